The thief-king skill has its cleanup logic written out in more than one place. Casting stops the glow coroutine that the removal routine has already stopped. The "stop a coroutine and clear its field" pattern appears several times. The glow restores sprite colors at its natural end with its own loop, separate from the restore used when it is cut short. Only the cut-short path guards against the sprite list changing size during the glow. Please consolidate this so each cleanup step lives in one place and both glow endings restore colors the same, safe way.

Each cast of this skill first calls 移除当前加成. That method stops _移除协程 and _光效协程, restores the sprite colors if the glow was interrupted, settles and returns the old buff object, and refreshes the caster's stats. After it returns, 释放技能 has a second block headed "若上一段暴击光效协程还在运行，先停止" that checks _光效协程 again and stops it. Since 移除当前加成 has just set _光效协程 to null, that block can never run. It is dead code, and it implies the removal routine might leave a glow running. I will delete it and make the comment above the StartCoroutine call say the old glow is already handled.

Inside 移除当前加成 the same shape appears twice: if a Coroutine field is non-null, call StopCoroutine, then null the field. The glow branch differs in one way: it also calls 恢复光效原色, and only when a glow was actually running. A small private helper that takes the field by ref, stops and clears it, and returns whether anything was running covers both cases. The removal timer becomes a single call. The glow becomes "if the helper reports it stopped something, restore colors", which keeps the existing rule that colors are restored here only when the glow was cut short. I prefer a bool-returning helper to a helper that also restores colors, because the timer coroutine has nothing to restore, and the helper stays a plain coroutine utility.

The third duplication is in 暴击光效 itself. When the loop reaches 持续, it walks 角色.精灵表 with its own for loop, writes 原色[i] back, nulls _光效协程, and nulls _光效原色. 恢复光效原色 does the same work on the same snapshot. _光效原色 and _光效角色 are set to 原色 and 角色 at the start of this coroutine, and 移除当前加成 stops any earlier glow before a new one starts, so only one glow writes those fields at a time. The natural ending can therefore null _光效协程 and call 恢复光效原色, which restores the colors and clears the snapshot. The existing comment about not repainting old colors still holds, and I reword it to say the shared method does the clearing.

The two loops are not equivalent today, and that matters. The end-of-glow loop is bounded only by 角色.精灵表.Count and indexes 原色[i], whose length was fixed when the glow began. 恢复光效原色 is bounded by both _光效原色.Length and 精灵表.Count, and it also checks that 精灵表 is not null. Suppose a character starts the glow with 3 sprites and gains a fourth during the five seconds. The present ending throws an index error at i = 3, the coroutine dies before its fields are cleared, and _光效原色 stays set. Under the shared method, sprites 0 to 2 get their snapshot colors back, the fourth is left alone, and the snapshot is cleared. When the list keeps its size, the result matches today's for every non-null sprite, and null slots are skipped in both versions.

Another ordinary case: one cast, no recast. At about t = 5 the glow restores colors through 恢复光效原色 and clears _光效原色 and _光效协程. When 延迟移除加成 fires, 移除当前加成 finds _移除协程 still set (the timer is the running coroutine, so stopping it is harmless as before). The helper reports no glow, so no colors are repainted. The buff is then settled and returned as it is today. With a recast at t = 2, the helper stops both coroutines, reports the glow as running, and 恢复光效原色 puts back the colors captured at the first cast, the same as now.

Edge cases stay as they were. If 角色 becomes null mid-glow, the coroutine still exits early without clearing _光效协程, and a later 移除当前加成 still stops it and calls 恢复光效原色. That method's null checks on _光效角色 then skip the loop. _光效角色 is still never cleared, which I leave alone because nothing depends on it being null.

Nothing in the buff settlement, the stat refresh condition or OnDisable changes. OnDisable still calls 移除当前加成, which now goes through the helper. The helper is private, so no other file can depend on it, and every name other code might use stays the same.

A test should pin three behaviors. A full five-second glow leaves every sprite at its pre-cast color and clears the snapshot. A recast mid-glow restores the first cast's colors before the new glow snapshots them, so the purple tint cannot be captured as the "original". A sprite list that grows during the glow no longer breaks the natural ending.

@@ -76,14 +76,7 @@
             释放者.刷新被动和装备属性();
         }
 
-        // 若上一段暴击光效协程还在运行，先停止
-        if (_光效协程 != null)
-        {
-            StopCoroutine(_光效协程);
-            _光效协程 = null;
-        }
-
-        // 暴击光效
+        // 暴击光效（旧光效已在 移除当前加成 中停止并恢复原色）
         _光效协程 = StartCoroutine(
             暴击光效(释放者, 持续秒数)
         );
@@ -105,20 +98,12 @@
     /// </summary>
     private void 移除当前加成()
     {
-        if (_移除协程 != null)
-        {
-            StopCoroutine(_移除协程);
-            _移除协程 = null;
-        }
-
-        if (_光效协程 != null)
-        {
-            StopCoroutine(_光效协程);
-            _光效协程 = null;
-            // Colors are restored here only when the glow was cut short. A glow that runs to the
-            // end restores its own colors.
+        停止协程(ref _移除协程);
+
+        // Colors are restored here only when the glow was cut short. A glow that runs to the
+        // end restores its own colors through the same method.
+        if (停止协程(ref _光效协程))
             恢复光效原色();
-        }
 
         //销毁Buff对象（旧对象在重复施放时也会安全销毁，避免遗留泄漏）
         if (_当前Buff对象 != null)
@@ -190,15 +175,10 @@
             yield return null;
         }
 
-        for (int i = 0; i < 角色.精灵表.Count; i++)
-        {
-            if (角色 != null && 角色.精灵表[i] != null)
-                角色.精灵表[i].color = 原色[i];
-        }
-
-        // The snapshot is cleared, so a later 移除当前加成 does not repaint old colors.
+        // The glow ran to the end. The shared restore also clears the snapshot, so a later
+        // 移除当前加成 does not repaint old colors.
         _光效协程 = null;
-        _光效原色 = null;
+        恢复光效原色();
     }
 
     private void 恢复光效原色()
@@ -214,6 +194,19 @@
             }
         }
         _光效原色 = null;
+    }
+
+    /// <summary>
+    /// 停止协程并清空引用。引用非空（协程仍被持有）时返回 true。
+    /// </summary>
+    private bool 停止协程(ref Coroutine 协程)
+    {
+        if (协程 == null)
+            return false;
+
+        StopCoroutine(协程);
+        协程 = null;
+        return true;
     }
 
     /// <summary>
